Changes made to a boolean gate entry after the radial menu's boolean gate page has bound to it are silently lost on screen. Setting an entry's selection, name, text, ID, expression or either index from code stores the value but tells nobody, so the page can show a stale row while the data says otherwise.

Entries should announce every property assignment under the property's own name, just as the page's view model does, including when the same value is assigned again. Creating an entry should stay silent, and its starting values should not change.

BooleanGateItem is the entry type behind the list on the boolean gate page, and today it is a bare class with seven properties. Every setter does one thing: it copies the value into the backing field. The class comment says so openly, noting that changes made after a binding reads the values are not announced. That is an accurate description of a defect, because these objects exist to be displayed, and a binding that has already read a value has no reason to read it again.

The header comment draws the contrast plainly. The view model's setters store the value and then call OnPropertyChanged with the property's name, while the item's setters make no such call. So the page has two layers of state with different behaviour: replacing the whole list is announced, but altering one entry inside it is not. Anyone who writes to an entry after the list has been shown gets a correct object and an outdated row.

IsSelected is the clearest case. Suppose an entry is built, bound and shown with IsSelected false, and code then assigns true. Under the present setter _isSelected becomes true and nothing else happens, so a check box bound to it keeps its old state until something forces a fresh read. With the new setter the field becomes true and OnPropertyChanged("IsSelected") follows, so the binding reads true at once. Clearing a selection works the same way in the opposite direction.

The text has the same problem. The page composes BooleanGateText from a gate's name and expression, so an entry might read "P1 : A AND B". If code later assigns "P2 : A AND B", the present setter keeps the new string in _booleanGateText while the row goes on showing P1. The new setter raises "BooleanGateText" after storing, and the row can follow. GateName and GateExpression stay independent of that text: assigning either announces only itself, since no setter here recomputes another property.

The fix I want is for BooleanGateItem to derive from BaseViewModel, the same base BooleanGateVM has, and for each setter to call OnPropertyChanged after its assignment. The other route would be to implement INotifyPropertyChanged directly on the item, with its own event and raising method. That would work, but it would put a second copy of the notification mechanism beside one the page already relies on. Sharing the base also means both layers announce changes in the same way.

Another tempting answer is to leave the item alone and have callers assign the list again after touching an entry. I don't like that, because it puts the burden on every caller. It is also unreliable: handing a binding the very same list instance may well not refresh anything, and building a new list to flip one flag would probably rebuild all the rows and disturb scroll position or focus. The entry is what changed, so the entry should say so.

I am covering all seven properties, not just the ones most likely to be on screen. BooleanGateID, WorkListIndex and DatasetIndex may never be bound, but an item that announces some properties and not others is a trap for whoever binds the next one, and the cost is one call per assignment. The order inside each setter matters: the field must be written first, so that a handler reading the property during the notification gets the new value.

I am keeping the convention of no check for an unchanged value. Assigning true to an IsSelected that is already true will therefore announce again. Skipping equal values might be slightly cheaper, but it would make the item behave differently from the view model it sits under, and the header describes one rule for the page. Loops over the entries that assign IsSelected will now raise a notification per entry; that should be harmless, though it still has to be checked that no handler modifies the list during such a loop.

Construction must stay quiet. The constructor already writes _booleanGateText, _booleanGateID, _gateName and _isSelected directly instead of going through the setters, so nothing is announced while an entry is being built, and I will say so in its comment. The starting values remain as they are: the three strings empty, GateExpression null, the selection false and both indexes 0. Property names, types and the parameterless constructor are untouched, so existing code that creates and fills entries compiles as before. The header and class comments that describe a silent holder become false and need rewording.

A test should subscribe to the change event that BaseViewModel presumably exposes, assign each of the seven properties in turn, and expect exactly one notification per assignment carrying that property's name. Because the names are string literals, a typo would compile and simply fail to refresh, so checking each name is worthwhile. The handler should also read the property and see the new value, and assigning the same value twice should give two notifications.

@@ -2,7 +2,8 @@
  * Holds the state of the radial menu's boolean gate page: a list of BooleanGateItem entries and
  * the gate names shown in four quadrants. Each view-model setter stores the value and then calls
  * OnPropertyChanged with the property's name, with no check for an unchanged value.
- * BooleanGateItem is a plain data holder whose setters make no such call.
+ * BooleanGateItem derives from BaseViewModel, as BooleanGateVM does, and its setters follow the
+ * same rule, so a change to a single entry is announced by that entry.
  */
 using System.Collections.Generic;
 using SELRODEX.Kaluza.Compute;
@@ -100,38 +101,69 @@
     }
 
     /// <summary>
-    /// Its setters only store values, so changes made after a binding reads them are not announced.
+    /// One entry of the boolean gate list. Each setter stores the value and then calls
+    /// OnPropertyChanged, so changes made after a binding reads them are announced.
     /// </summary>
-    public class BooleanGateItem
+    public class BooleanGateItem : BaseViewModel
     {
         private string _gateName;
-        public string GateName { get { return _gateName; } set { _gateName = value; } }
+        public string GateName
+        {
+            get { return _gateName; }
+            set { _gateName = value; OnPropertyChanged("GateName"); }
+        }
 
         private string _booleanGateText;
-        public string BooleanGateText { get { return _booleanGateText; } set { _booleanGateText = value; } }
+        public string BooleanGateText
+        {
+            get { return _booleanGateText; }
+            set { _booleanGateText = value; OnPropertyChanged("BooleanGateText"); }
+        }
 
         private string _booleanGateID;
-        public string BooleanGateID { get { return _booleanGateID; } set { _booleanGateID = value; } }
+        public string BooleanGateID
+        {
+            get { return _booleanGateID; }
+            set { _booleanGateID = value; OnPropertyChanged("BooleanGateID"); }
+        }
 
         private string _gateExpression;
-        public string GateExpression { get { return _gateExpression; } set { _gateExpression = value; } }
+        public string GateExpression
+        {
+            get { return _gateExpression; }
+            set { _gateExpression = value; OnPropertyChanged("GateExpression"); }
+        }
 
         /// <summary>
         /// WorkListIndex and DatasetIndex default to 0.
         /// </summary>
         private int _workListIndex;
-        public int WorkListIndex { get { return _workListIndex; } set { _workListIndex = value; } }
+        public int WorkListIndex
+        {
+            get { return _workListIndex; }
+            set { _workListIndex = value; OnPropertyChanged("WorkListIndex"); }
+        }
 
         private int _datasetIndex;
-        public int DatasetIndex { get { return _datasetIndex; } set { _datasetIndex = value; } }
+        public int DatasetIndex
+        {
+            get { return _datasetIndex; }
+            set { _datasetIndex = value; OnPropertyChanged("DatasetIndex"); }
+        }
 
         private bool _isSelected;
-        public bool IsSelected { get { return _isSelected; } set { _isSelected = value; } }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+        }
 
         /// <summary>
-        /// Every string except GateExpression starts empty, and GateExpression starts null.
+        /// Every string except GateExpression starts empty, and GateExpression starts null. The
+        /// fields are written directly, so construction makes no OnPropertyChanged call.
         /// </summary>
         public BooleanGateItem()
+            : base()
         {
             _booleanGateText = string.Empty;
             _booleanGateID = string.Empty;
